The rewarded video can become unavailable for the rest of the session. When a video plays longer than the five-second reload delay, the next video usually finishes loading during playback. Closing the current video then marks it as not ready, even though it is loaded. A rewarded-video request that never loads is also never asked for again. In both cases the game-over screen keeps treating the rewarded video as unavailable until the app restarts. The rewarded video should become ready again after every show, and a load that does not arrive should be retried.

The rewarded video has one flag, IsRewardedVideoReady. LoadRewardedVideo clears it, subscribes OnRewardedVideoLoaded and requests a video. OnRewardedVideoLoaded removes itself and sets the flag to true. ShowRewardedVideo runs only while the flag is true. It subscribes OnRewardedVideoClosed, shows the video, schedules LoadRewardedVideo five seconds later through Invoke and clears the flag. OnRewardedVideoClosed removes itself, sets the flag to false again and restores the saved free game. The game-over menu reads isRewardedVideoReady to decide whether the video can be offered.

The first fault is the ordering of those steps. The reload starts five seconds after the show, but the close handler runs only when the player dismisses the video. Take a video shown at t=0. The reload runs at t=5 and its load arrives at t=8, so the flag becomes true and OnRewardedVideoLoaded unsubscribes itself. The player closes the video at t=32, and OnRewardedVideoClosed sets the flag back to false. No handler is still subscribed and no request is pending, so nothing ever sets it true again. From then on isRewardedVideoReady reads false for the rest of the session.

The reset in the close handler has no purpose. ShowRewardedVideo has already cleared the flag, and afterwards only a finished load sets it. The close handler should leave the flag alone, and its comment should say why. With that change, the same timeline ends with the flag true after t=32, which is correct because a video has been loaded and not yet shown.

The second fault is that nothing retries a rewarded load that does not arrive. The interstitial side retries: OnInterstitialFailedLoaded invokes LoadInterstitial again after five seconds. The rewarded side listens only for OnRewardedVideoLoaded. If the first request from Start never loads, the flag stays false, ShowRewardedVideo never runs, and so its scheduled reload never happens either.

I could subscribe a rewarded failure event to mirror the interstitial code, but this class uses no such event anywhere, and I don't want to depend on a plugin member it doesn't already use. A timed check uses only what the class already relies on, namely Invoke and its string-named methods. Each request schedules a check after a fixed delay. I'll make it a new 30-second constant, long enough that a slow but healthy load isn't cut short. If the flag is still false when the check runs, it requests again. A successful load cancels the pending check, so a check left over from an earlier load cannot start a second request right after ShowRewardedVideo clears the flag. Each new request also cancels any older check before scheduling its own, so checks never pile up.

Retrying exposes a smaller fault. LoadRewardedVideo adds OnRewardedVideoLoaded on every call, and a retry happens exactly when the earlier copy is still subscribed. Removing the handler before adding it keeps exactly one subscription. Removing a handler that isn't subscribed does nothing, so the first call behaves as before.

Now take the second case. The request from Start never loads. Today the flag stays false for the whole session. With the new lines, the check at t=30 sees false and requests again, and it keeps doing so every 30 seconds until a load arrives. The checks stop when the load arrives, because the load cancels the pending one. There is one edge case to accept. If a reload is still outstanding 35 seconds after a show while the video is still playing, the check requests again during playback. The current code already loads during playback, so that is no worse. Callers keep the same behaviour: isRewardedVideoReady, ShowRewardedVideo and the free-game restore on close all work as before. The interstitial code is untouched, since it already retries and its close handlers don't touch its flag.

A test should drive the rewarded flow through fake plugin events. It should show a video, fire the reload's loaded event before the close event, and assert that isRewardedVideoReady is still true after the close. A second case should fire no loaded event after LoadRewardedVideo, advance past the delay, and assert that exactly one further request was made and only one loaded handler is subscribed. A third should fire the loaded event and assert that no further request follows once the delay passes.

@@ -20,6 +20,8 @@
 
 	//Rewarded videos
 	private const string REWARDED_VIDEO_ID = "YOUR_ADMOB_REWARDED_VIDEO_UNIT_ID";
+	//Seconds to wait for a requested rewarded video before asking for it again
+	private const float REWARDED_VIDEO_RETRY_DELAY = 30f;
 	
 	
 	//ADS////////////////////////
@@ -134,8 +136,22 @@
 		// Cleared before the request, so isRewardedVideoReady reads false until
 		// OnRewardedVideoLoaded fires.
 		IsRewardedVideoReady = false;
+		// Removed before it is added, so a repeated request never leaves two copies of the
+		// handler subscribed.
+		Singleton<AndroidAdMobController>.Instance.OnRewardedVideoLoaded -= OnRewardedVideoLoaded;
 		Singleton<AndroidAdMobController>.Instance.OnRewardedVideoLoaded += OnRewardedVideoLoaded;
 		Singleton<AndroidAdMobController>.Instance.LoadRewardedVideo ();
+		// Only a successful load is listened for, so a request that never loads is checked
+		// again after REWARDED_VIDEO_RETRY_DELAY seconds. Invoke finds RetryRewardedVideoLoad
+		// by its string name, so renaming it would silently stop the retry.
+		CancelInvoke("RetryRewardedVideoLoad");
+		Invoke("RetryRewardedVideoLoad", REWARDED_VIDEO_RETRY_DELAY);
+	}
+	private void RetryRewardedVideoLoad(){
+		if (!IsRewardedVideoReady) {
+			print ("RewardedVideoRetry");
+			LoadRewardedVideo ();
+		}
 	}
 	public void ShowRewardedVideo(){
 		print ("RewardedVideoShowed");
@@ -188,12 +204,16 @@
 	//Rewarded videos
 	private void OnRewardedVideoLoaded(){
 		Singleton<AndroidAdMobController>.Instance.OnRewardedVideoLoaded -= OnRewardedVideoLoaded;
+		// The request succeeded, so the pending retry check is no longer needed.
+		CancelInvoke("RetryRewardedVideoLoad");
 		IsRewardedVideoReady = true;
 	}
 		
 	private void OnRewardedVideoClosed(){
 		Singleton<AndroidAdMobController>.Instance.OnRewardedVideoAdClosed -= OnRewardedVideoClosed;
-		IsRewardedVideoReady = false;
+		// The flag is left alone: ShowRewardedVideo already cleared it, and the reload it
+		// scheduled may have finished while the video played, in which case the flag is true
+		// for the next video and must stay so.
 
 		// A GameObject named GUI_CONTROLLER with a GameUIController must exist when the video
 		// closes; otherwise Find returns null and this line throws.
